The building tests mostly cover the path that succeeds and leave the ways out untested. Several behaviours have no test at all: a move of a whole selection that is cancelled, the removal confirmation answered with no, an undo with an empty history, and the connected-piece walk when it stays under the cap. Others are only half checked: the grid size saved by Ctrl+wheel is never read back by a new session, the ghost turning again once Alt is released, redo next to the debug keys, and the state after undo in a world without build costs. Each of these should have its own assertion.

The test class drives scripted sessions through Host.Run and checks the printed lines. Each test proves one main path and stops there, so the outcomes a player reaches by changing their mind are not asserted. I want to close those gaps using only the script commands and output formats the file already uses, so every new expectation follows from an existing one.

Moving a single chest checks "Moved Chest" and "Move cancelled". It does not check that each happens exactly once. If a cancel still printed a completed move, or the finished move also printed a cancel, those two Contains checks would pass anyway. I count both messages with the Split-and-subtract pattern the test already uses for the chest line. The script has one completed move and one move ended by Mouse1, so each count must be 1.

A cancelled move of a selection has no test. MoveSelection_KeepsItsShape only drives a selection move to completion. I add a test that builds the same two-piece selection (wall at 0 0 2, floor at 2 0 3, picked with LeftAlt+Mouse2 at the same aim points), starts the move with LeftControl+Mouse2, aims at 0 0 5 and presses Mouse1. The completed test shows the wall ending at -2 0 4 and the floor at 0 0 5. After a cancel, neither shifted position may appear. The pieces must print at their spawn positions, still "glowing", because the completed move shows the selection survives a move. I check the piece lines one at a time instead of as one block. The completed move prints the wall before the floor, which suggests moved pieces are recreated, so the order after a cancel is not something I should pin.

The removal confirmation is only ever answered with "popup yes". The "no" branch decides whether a player can back out of deleting a whole selection, and nothing covers it. The new test selects two touching floors with LeftAlt+LeftShift+Mouse2, the combination SelectConnected_StopsAtMaxConnectedPieces uses. The workbench at -4 0 0 is not connected to a floor at 0 0 4 (the Select test never picks it up), so the count is 2. It presses Delete, answers "popup no", shows the pieces, then deletes again and answers yes. After the no, the listing must be "pieces: 3" with both floors still glowing, in spawn order as in the Select test. The popup text "Remove the 2 selected pieces?" must appear twice, showing the selection really survived. "message: Removed" must appear exactly once, followed by "pieces: 1" with only the workbench.

SelectConnected_StopsAtMaxConnectedPieces proves the cap stops the walk. It never proves the walk is otherwise complete. A bug that always stopped early, or always printed the centre message, would go unnoticed. I add a second run of the same three floors without the config. It must report "Selected 3 connected pieces (3 selected)" and print no "Stopped at" line. I rely on the default cap being well above 3, which is a safe assumption for a setting whose purpose is to limit large builds.

"Nothing to undo" is checked only after a limited history has been used up. A fresh session where pieces exist only because the script spawned them is a different case. The history test already implies that spawned pieces are not recorded: its third undo finds nothing while the spawned workbench stays. I make that explicit. I spawn a workbench and a floor, press LeftControl+Z, and expect "> press LeftControl+Z\nmessage: Nothing to undo\n" and an unchanged "pieces: 2" listing.

The no-build-cost run checks only the "Undid removing" message. The message alone does not show the floor came back. I add "show pieces" to that script and assert the workbench and the floor at 0.00 0.00 4.00 are both present. The UndoRedo test shows a piece brought back by undo printing after the others. Here only the workbench precedes it, so the full block is unambiguous.

RepairMode_ShiftRightClickTogglesAndReturns toggles from wood_wall and back once. A version that always returned to the first piece ever toggled from, or that cleared the remembered piece after one use, would pass it. I continue the same script: select wood_floor, give it a frame as the original does between toggles, toggle twice, and expect "selected wood_floor, hovering nothing". Only one show player happens while in repair mode, so "(repair mode)" must appear exactly once. That also shows the second round trip did not leave the player stuck on piece_repair.

The grid test reads the settings file to prove "Grid Size = 2" was written. It does not prove a new session uses that value, and that is what the player notices. Host.NewConfig returns the config the test passes into Host.Run, and Host.SettingsFile gives the path of its settings file, which File.ReadAllText reads. So I can run a second session with the same config. It spawns the same floor and wall so the mesh sees the same surroundings, selects wood_beam, aims at 0.3 0 2.3 and turns the grid on with LeftControl+Mouse1. The grid was switched off at the end of the first session, so this press turns it on whether or not that flag is stored. With size 2 the aim 0.3 0 2.3 snaps to 0 0 2, because 0.3 rounds to 0 and 2.3 to 2, giving "wood_beam 0.00 0.00 2.00 yaw 0, Valid". The mesh must be the 1320-vertex one around 0.00 0.12 2.00 that the first session showed after Ctrl+wheel, not the 2376-vertex one.

KeyCombo_SkipsTheDebugKeys covers LeftControl+Z. Redo is the other combo on the same modifier and is just as likely to reach a debug handler. I append "press LeftControl+Y". It must print "Redid building 1 pieces" right after its echo line, and "fly off" must still be absent. One extra press also guards that the redo does not toggle the fly again.

AltWheel_ZoomsTheCameraNotTheGhost ends while Alt is still held, so it never shows that the wheel turns the ghost again once Alt is released. A modifier that stuck would break that. Today the single plain wheel gives "yaw 23, ... rotation 1", so each step appears to be 22.5 degrees, shown rounded. I add "release LeftAlt", one more wheel, and a second show camera and show ghost. The ghost must then read "yaw 45, Valid, snap point -1, rotation 2". "camera: distance 2.00" must appear twice, showing the plain wheel did not zoom. The existing comment says only the first wheel turned the ghost, which becomes false, so I reword it.

No expectation is loosened. Every existing Contains, DoesNotContain and Equal stays as it is, and the new checks sit beside them. The new tests follow the existing scheme: no fields, one script per run, exact two-decimal strings.

The riskiest guesses are that "popup no" is accepted the same way "popup yes" is, and that a cancelled selection move keeps its glow. Both follow from how the existing tests treat the yes answer and the finished move. If the harness differs, the failing assertion will point straight at the behaviour in question.

@@ -35,6 +35,10 @@
 
             Assert.Contains("message: Moved Chest", output);
             Assert.Contains("message: Move cancelled", output);
+            // Only the first move finished; Mouse1 ended the second one, and neither message
+            // is printed for the other case.
+            Assert.Equal(1, output.Split("message: Moved Chest").Length - 1);
+            Assert.Equal(1, output.Split("message: Move cancelled").Length - 1);
             Assert.Contains("player: at 0.00 0.00 0.00, selected wood_floor, hovering piece_chest_wood 2.00 0.00 3.00 yaw 0,", output);
             // Splitting on the full chest line and subtracting one counts its appearances. It must
             // appear in both show chests outputs, so Wood 5 and Stone 2 moved with the chest, and
@@ -77,6 +81,36 @@
             // on z. The wall keeps its offset of -2 on x and -1 on z from the floor, so it moves
             // from 0 0 2 to -2 0 4.
             Assert.Contains("pieces: 3\n  piece_workbench 6.00 0.00 6.00 yaw 0\n  wood_wall -2.00 0.00 4.00 yaw 0 glowing\n  wood_floor 0.00 0.00 5.00 yaw 0 glowing\n", output);
+        }
+
+        [Fact]
+        public void MoveSelection_RightClickAbortsAndLeavesThePiecesInPlace()
+        {
+            var output = Host.Run(@"
+spawn piece_workbench 6 0 6
+spawn wood_floor 2 0 3
+spawn wood_wall 0 0 2
+aim 0 0.2 3
+press LeftAlt+Mouse2
+aim 2 0.2 3
+press LeftAlt+Mouse2
+press LeftControl+Mouse2
+aim 0 0 5
+frames 2
+press Mouse1
+show pieces
+");
+
+            Assert.Contains("message: Moving 2 pieces", output);
+            Assert.Contains("message: Move cancelled", output);
+            Assert.DoesNotContain("Moved 2 pieces", output);
+            // Neither piece takes the shifted position a finished move would give it, and both
+            // stay selected.
+            Assert.DoesNotContain("wood_floor 0.00 0.00 5.00", output);
+            Assert.DoesNotContain("wood_wall -2.00 0.00 4.00", output);
+            Assert.Contains("pieces: 3\n", output);
+            Assert.Contains("  wood_floor 2.00 0.00 3.00 yaw 0 glowing\n", output);
+            Assert.Contains("  wood_wall 0.00 0.00 2.00 yaw 0 glowing\n", output);
         }
 
         [Fact]
@@ -137,6 +171,33 @@
         }
 
         [Fact]
+        public void DeleteSelection_AnsweringNoKeepsThePieces()
+        {
+            var output = Host.Run(@"
+spawn piece_workbench -4 0 0
+spawn wood_floor 0 0 4
+spawn wood_floor 2 0 4
+aim 0 0.2 4
+press LeftAlt+LeftShift+Mouse2
+press Delete
+popup no
+show pieces
+press Delete
+popup yes
+show pieces
+");
+
+            Assert.Contains("message: Selected 2 connected pieces (2 selected)", output);
+            // The no answer removes nothing and keeps both floors selected, so the second Delete
+            // asks about the same 2 pieces and only its yes removes them.
+            Assert.Equal(2, output.Split("popup: Remove selection | Remove the 2 selected pieces?").Length - 1);
+            Assert.Contains("pieces: 3\n  piece_workbench -4.00 0.00 0.00 yaw 0\n  wood_floor 0.00 0.00 4.00 yaw 0 glowing\n  wood_floor 2.00 0.00 4.00 yaw 0 glowing\n", output);
+            Assert.Equal(1, output.Split("message: Removed").Length - 1);
+            Assert.Contains("message: Removed 2 pieces\n", output);
+            Assert.Contains("pieces: 1\n  piece_workbench -4.00 0.00 0.00 yaw 0\n", output);
+        }
+
+        [Fact]
         public void SelectConnected_StopsAtMaxConnectedPieces()
         {
             var output = Host.Run(@"
@@ -151,6 +212,18 @@
             // both as a message and as a centre message.
             Assert.Contains("message: Selected 2 connected pieces (2 selected)", output);
             Assert.Contains("message center: Stopped at 2 pieces", output);
+
+            // Without the cap the same walk reaches all three floors and nothing is stopped.
+            var all = Host.Run(@"
+spawn wood_floor 0 0 4
+spawn wood_floor 2 0 4
+spawn wood_floor 4 0 4
+aim 0 0.2 4
+press LeftAlt+LeftShift+Mouse2
+");
+
+            Assert.Contains("message: Selected 3 connected pieces (3 selected)", all);
+            Assert.DoesNotContain("Stopped at", all);
         }
 
         [Fact]
@@ -208,6 +281,21 @@
         }
 
         [Fact]
+        public void Undo_WithNothingDone_ChangesNothing()
+        {
+            var output = Host.Run(@"
+spawn piece_workbench -4 0 0
+spawn wood_floor 0 0 4
+press LeftControl+Z
+show pieces
+");
+
+            // Spawned pieces are not part of the history, so the undo has nothing to take back.
+            Assert.Contains("> press LeftControl+Z\nmessage: Nothing to undo\n", output);
+            Assert.Contains("pieces: 2\n  piece_workbench -4.00 0.00 0.00 yaw 0\n  wood_floor 0.00 0.00 4.00 yaw 0\n", output);
+        }
+
+        [Fact]
         public void Undo_KeepsTheHistoryLimit_BlockedAwayFromTheWorkbenchOrTooFar_FreeInANoCostWorld()
         {
             var output = Host.Run(@"
@@ -256,9 +344,11 @@
 frames 10
 button Remove
 press LeftControl+Z
+show pieces
 ", Host.NewConfig("[Chests]\nUse Nearby Chests = false\n[Ground Items]\nRadius = 0\n"));
 
             Assert.Contains("message: Undid removing 1 pieces", free);
+            Assert.Contains("pieces: 2\n  piece_workbench -4.00 0.00 0.00 yaw 0\n  wood_floor 0.00 0.00 4.00 yaw 0\n", free);
         }
 
         [Fact]
@@ -268,6 +358,12 @@
 select wood_wall
 press LeftShift+Mouse1
 show player
+frames 1
+press LeftShift+Mouse1
+show player
+select wood_floor
+frames 1
+press LeftShift+Mouse1
 frames 1
 press LeftShift+Mouse1
 show player
@@ -275,6 +371,10 @@
 
             Assert.Contains("player: at 0.00 0.00 0.00, selected piece_repair (repair mode), hovering nothing", output);
             Assert.Contains("player: at 0.00 0.00 0.00, selected wood_wall, hovering nothing", output);
+            // The second round trip returns to the piece it started from, not the first one,
+            // and does not leave the player in repair mode.
+            Assert.Contains("player: at 0.00 0.00 0.00, selected wood_floor, hovering nothing", output);
+            Assert.Equal(1, output.Split("(repair mode)").Length - 1);
         }
 
         [Fact]
@@ -327,6 +427,24 @@
             // Mouse1 with LeftControl still held turns the grid off, leaving the ghost at the raw
             // aim 0.30 0.00 2.30.
             Assert.Contains("ghost: wood_beam 0.30 0.00 2.30 yaw 0, Valid", output);
+
+            // A new session with the same settings file starts at grid size 2: turning the grid
+            // on over the same ground point snaps 0.3 0 2.3 to 0 0 2 and gives the 1320-vertex
+            // mesh straight away.
+            var again = Host.Run(@"
+spawn wood_floor 0 0 4
+spawn wood_wall 0 0 7
+select wood_beam
+aim 0.3 0 2.3
+press LeftControl+Mouse1
+frames 1
+show ghost
+show meshes
+", config);
+
+            Assert.Contains("ghost: wood_beam 0.00 0.00 2.00 yaw 0, Valid", again);
+            Assert.Contains("mesh BetterHammer_Grid: 1320 vertices around 0.00 0.12 2.00", again);
+            Assert.DoesNotContain("2376 vertices", again);
         }
 
         [Fact]
@@ -340,12 +458,14 @@
 button Attack
 frames 10
 press LeftControl+Z
-");
-
-            // Z alone reaches the debug fly toggle, while LeftControl+Z must only undo, as the
-            // missing fly off line shows.
+press LeftControl+Y
+");
+
+            // Z alone reaches the debug fly toggle, while LeftControl+Z must only undo and
+            // LeftControl+Y only redo, as the missing fly off line shows.
             Assert.Contains("> press Z\ndebug: fly on\n", output);
             Assert.Contains("> press LeftControl+Z\nmessage: Undid building 1 pieces\n", output);
+            Assert.Contains("> press LeftControl+Y\nmessage: Redid building 1 pieces\n", output);
             Assert.DoesNotContain("fly off", output);
         }
 
@@ -359,12 +479,20 @@
 wheel 1
 show camera
 show ghost
-");
-
-            // Only the first wheel, without Alt, turned the ghost (rotation 1). The two Alt wheels
+release LeftAlt
+wheel 1
+show camera
+show ghost
+");
+
+            // The first wheel, without Alt, turned the ghost (rotation 1). The two Alt wheels
             // zoomed the camera to distance 2.00 and left the ghost as it was.
             Assert.Contains("camera: distance 2.00", output);
             Assert.Contains("ghost: wood_floor 0.00 0.00 4.00 yaw 23, Valid, snap point -1, rotation 1", output);
+            // With Alt released the wheel turns the ghost again (rotation 2) and leaves the
+            // camera at 2.00, so the distance is printed the same way twice.
+            Assert.Contains("ghost: wood_floor 0.00 0.00 4.00 yaw 45, Valid, snap point -1, rotation 2", output);
+            Assert.Equal(2, output.Split("camera: distance 2.00").Length - 1);
         }
     }
 }
